Every placed still rewrites its chimney smoke's emission module on every frame, whether or not the stove's burning state has changed. A base usually holds several stills, and most of them sit cold most of the time, yet each one still fetches and writes the emission module every frame. The smoke should keep behaving exactly as it does now: on while the stove burns, off when it is cold, and restarted if it has stopped while burning. The per-frame cost should drop to almost nothing whenever the stove's state has not changed.

Tick runs once per frame for every still in the world. Its first block reads `m_psChimneySmoke.emission`, assigns `emitter.enabled = m_Stove.IsBurning()`, reads `emitter.enabled` back, and then checks `m_psChimneySmoke.isPlaying`. The emission module is a thin struct over the native particle system. Each fetch and each `enabled` assignment goes through to the engine, so every frame costs two or three native calls per still. Nearly all of those calls write back the value that is already there. The stove changes state rarely, when it is lit or burns out, but the module is written sixty or more times a second regardless.

The cause is that Tick keeps no record of what it last wrote. The fix I want is to remember the burning state that was last applied to the emission module. Tick then touches the module only when `m_Stove.IsBurning()` differs from that state. I add two private fields next to `m_fAutoStaticTime`. `m_bSmokeEmitting` holds the last applied state. `m_bSmokeStateDirty` starts true and forces the first write, because the prefab's emission setting may not match whatever default the cache starts with.

I deliberately keep the `isPlaying` / `Play` check outside the change-detection branch, in the form `bBurning && !m_psChimneySmoke.isPlaying`. The current code restarts the system on any frame where the stove burns and the system is not playing. That covers cases where the system stops by itself or is stopped by something else, such as a non-looping duration or a deactivated object. If `Play` ran only when the state flips, those cases would leave a burning still with no smoke. The `&&` short-circuits, so a cold still never reaches `isPlaying`. That matches the present code, where `emitter.enabled` is false and short-circuits the same check. The cold path, which is the common one, costs one `IsBurning` call and a bool comparison.

The same idea suggests a fuller cache: skip `isPlaying` entirely and call `Play` only on a rising edge. I reject it because it changes visible behaviour in the cases above. A cached `isPlaying` would be stale in exactly those cases, which is the point of checking it.

The cached state can fall out of step with the real module when the still is rebuilt. InitializeDropped is the point where the still comes back into the world after being stored. The particle system may have been reset while it was away, so I set `m_bSmokeStateDirty = true` there, next to the existing `m_fAutoStaticTime = 1f`. ReadAdditionaInfoFromSave replaces the stove's whole state through `m_Stove.SetupFromData(SectionStove)`. I mark the smoke dirty right after that call. Change detection would probably catch most load cases anyway, but forcing one write there is cheap and removes any doubt. InitializeStored calls `m_Stove.ExtinguishNow()`, so `IsBurning` turning false is picked up as an ordinary state change on the next Tick and needs nothing extra.

Nothing else in this class writes the emission module, so nothing else needs to invalidate the cache. If another component ever toggles `emission.enabled` directly, it will need to mark the still dirty. I note that in the new Tick comment. The auto-static block below is already guarded by `m_fAutoStaticTime > 0f` and short-circuits before `IsSleeping` and the dot product, so I leave it alone. The stored save format is untouched: the new fields are neither written nor read.

For a still that is dropped and left cold for 60 frames, the present lines do 60 emission fetches and 60 `enabled = false` writes. The new lines do one fetch and write on the first frame, because the dirty flag is set, and none after that. For a still whose stove is lit at frame 100, the present lines write `enabled = true` on every frame from 100 onward. The new lines write it once at frame 100 and call `Play` that frame if the system is not playing. On later frames the new lines only check `isPlaying`, exactly as the old lines did.

A play-mode test should toggle the stove and assert that `emission.enabled` follows it within one frame. It should stop the particle system while the stove burns and assert that it is playing again on the next Tick. It should also store and re-drop a burning still and assert that the smoke is disabled after the drop.

@@ -73,6 +73,17 @@
     /// </summary>
     private float m_fAutoStaticTime;
 
+    /// <summary>
+    /// Burning state last written to the smoke's emission module; Tick writes the module only when
+    /// the stove's state differs from it or m_bSmokeStateDirty forces a refresh.
+    /// </summary>
+    private bool m_bSmokeEmitting;
+    /// <summary>
+    /// Forces the next Tick to rewrite the emission module; set at creation, after a drop and after
+    /// loading, when the particle system may no longer match m_bSmokeEmitting.
+    /// </summary>
+    private bool m_bSmokeStateDirty = true;
+
     public ItemData GetCurrentMash => m_CurrentMash;
     public ItemData EmptyJarData => m_EmptyJarItemData;
     /// <summary>
@@ -102,11 +113,19 @@
     {
         base.Tick();
 
-        // Smoke emission follows the stove every frame; Play is called only when the system is not
-        // already playing.
-        var emitter = m_psChimneySmoke.emission;
-        emitter.enabled = m_Stove.IsBurning();
-        if(emitter.enabled && !m_psChimneySmoke.isPlaying)
+        // Smoke emission follows the stove, but the emission module is written only when the
+        // burning state flips or a refresh is forced; anything else that toggles it directly must
+        // set m_bSmokeStateDirty. Play is still called whenever the stove burns and the system is
+        // not already playing.
+        bool bBurning = m_Stove.IsBurning();
+        if(m_bSmokeStateDirty || bBurning != m_bSmokeEmitting)
+        {
+            var emitter = m_psChimneySmoke.emission;
+            emitter.enabled = bBurning;
+            m_bSmokeEmitting = bBurning;
+            m_bSmokeStateDirty = false;
+        }
+        if(bBurning && !m_psChimneySmoke.isPlaying)
         {
             m_psChimneySmoke.Play();
         }
@@ -133,6 +152,9 @@
         TimeController.Instance.SubscribeTimeHasChangedListener(this);
 
         m_fAutoStaticTime = 1f;
+
+        // The particle system may have been reset while stored, so the next Tick rewrites the smoke.
+        m_bSmokeStateDirty = true;
     }
 
     protected override void InitializeStored()
@@ -594,6 +616,8 @@
 
 		// The stove section is passed whole for the stove to parse.
 		m_Stove.SetupFromData(SectionStove);
+		// The stove state was replaced wholesale, so the next Tick rewrites the smoke.
+		m_bSmokeStateDirty = true;
 
         data = SectionProcess.Split(':');
         // Fields are read by position in the order GiveAdditionalInfoSave writes them.
